Several display values on CustomButton (the selected image, border background, image width and height, normal and pressed foregrounds and backgrounds, and the text margin) can only be set as fixed values. They cannot be bound, set from a style or animated, and changing one after the tile is drawn does not update it. Make them behave like the button's other bindable values, so shared styles and view data can drive a tile's look. Names, types and defaults must stay as they are, and existing XAML must keep working. It is fine that they then belong to the UI thread.

The header says that the class only holds values and that the applied template draws them by binding to the dependency properties. It then has to admit an exception: some members are plain auto-properties that cannot be binding targets, style setters or animation targets, and that raise no notification. That exception is the problem. A control whose whole job is to feed a template should not have two classes of display value, where the weaker kind is only recognisable by reading its declaration.

Nine members are in the weaker group: SelectedImageSource, BorderBackground, ImageWidth, ImageHeight, NomalForground, PressedForground, TextMargin, NomalBackground and PressedBackground. They are mostly the appearance values, which is exactly what a shared style would want to hold. Today a style setter for PressedBackground is rejected because WPF needs a dependency property there, so every tile has to repeat the brush as an attribute or have it assigned in code.

The second symptom is quieter. Take ImageWidth, which starts at 40. A template element reading it through a TemplatedParent binding picks up 40. If code later assigns 60, the auto-property stores 60 but nothing tells the binding, so the picture stays 40 wide. Nothing fails; the button's stated value and what it draws simply disagree. With a registered property the same assignment goes through SetValue, the binding is told, and the picture becomes 60 wide.

I want to turn all nine into dependency properties with the same names and CLR types. I considered implementing INotifyPropertyChanged and raising it from the setters instead. That would fix the stale drawing, but it would still leave the values unusable as binding targets, in style setters and in animations, which is the larger half of the need. It would also introduce a second notification scheme next to the one the header already describes.

Doing only some of them would be a poor stopping point. Normal and pressed brushes come in pairs, and so do the width and the height. A style able to supply one half of a pair but not the other would be more confusing than the present state. With all nine converted, the header can say one simple thing about every display value, and its paragraph about the exception has to go because it would be false.

The defaults have to survive exactly. The brushes and SelectedImageSource start as null today, so null is their metadata default. TextMargin starts as a zero Thickness, so I register default(Thickness). ImageWidth and ImageHeight carry initialisers of 40 and 28, and those move into the metadata. Registration checks that the default's type matches the property type, and the literals 40 and 28 are ints, so they fit as written.

I am tempted to make the two sizes double, since that is what an element's Width and Height want. I leave them as int. Code that reads the value into an int would stop compiling if the type changed, and callers are entitled to rely on it. The cost is one trap worth a comment: TemplateBinding becomes possible, but it does not convert an int to a double, so a TemplatedParent binding remains the right way to feed Width.

Existing XAML should not notice the conversion. An attribute such as TextMargin="4,0,4,0" is converted to a Thickness of 4, 0, 4, 0 and stored on the auto-property today. Afterwards the same text goes through the same type converter and is stored as a local value on the dependency property, and the getter returns the same Thickness. Assignments from code compile against the same wrapper signatures. Templates that already use a TemplatedParent binding keep resolving by name.

Precedence is a new notion for these members. A value written on the tile itself is a local value and outranks a style setter, so tiles that already spell out their brushes keep them even if a shared style later supplies others. Where a tile sets nothing, the style's brush applies, and without a style the metadata default applies. ClearValue on ImageWidth returns it to the style's value or to 40, which the auto-property had no way to do.

One behaviour does get stricter. GetValue and SetValue verify that they run on the thread that owns the object, so reading ImageWidth from a worker thread would throw an InvalidOperationException where an auto-property quietly answers. Touching a button from another thread is already wrong for its inherited members, so I accept this, but it still has to be checked that no background code elsewhere reads one of the nine.

I do not add AffectsMeasure or AffectsRender to the metadata. The class draws nothing itself; an element in the template whose Width or Margin is bound to one of these values invalidates its own layout when the bound value arrives. Flags on the button would only cause extra passes. TextMargin likewise stays an ordinary property and does not inherit, unlike ImageMargin, because today a value on one button affects no other element and that should remain so.

The wrappers contain only the GetValue and SetValue calls. Bindings and styles bypass them, so any logic placed there would run for some callers and not for others. I keep the odd spellings Nomal and Forground in both the registered names and the fields, because XAML resolves these properties by name and other files probably use them.

Comments need care along with the code. The note above ImageWidth says that TemplateBinding cannot reach it and that later changes are not pushed, and the one above PressedForground lists five members as plain CLR properties. Both become untrue and are replaced. The new wrapper comments state the default, or the one thing a template author might otherwise get wrong.

A test should run on an STA thread and pin three things. First, a fresh button reports 40, 28, a zero TextMargin and null for the six others. Second, a style with a PressedBackground setter supplies that brush to a button with no local value, while a locally set brush wins over it. Third, an element bound to ImageWidth shows 60 after the property changes from 40 to 60. Repeating the last check for each of the nine would catch a registered name that does not match its wrapper.

@@ -2,9 +2,9 @@
  * Extends Button with bindable display values for a product tile: image sources, product name,
  * price, currency sign, unit, discount text, counters, shortcut text and layout hints. The class
  * only holds values, and the applied template draws them by binding to the dependency properties.
- * Some members are plain CLR auto-properties rather than dependency properties. They can be set in
- * XAML or code, but they cannot be binding targets, style setters or animation targets, and
- * changing them raises no notification. The constructor makes the button non-focusable with a
+ * Every display value is a dependency property, so besides being set directly in XAML or code it
+ * can be a binding target, a style setter or an animation target, and changing it updates the
+ * bindings that read it. The constructor makes the button non-focusable with a
  * transparent background, and ImageMargin is an inheritable attached property.
  */
 using System.Windows;
@@ -41,7 +41,21 @@
         /// <summary>
         /// 点击后的图标资源
         /// </summary>
-        public ImageSource SelectedImageSource { get; set; }
+        public static readonly DependencyProperty SelectedImageSourceProperty =
+            DependencyProperty.Register("SelectedImageSource",
+                typeof(ImageSource),
+                typeof(CustomButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null by default. There is no fallback to NomalImageSource here, so a template that wants
+        /// one has to provide it.
+        /// </summary>
+        public ImageSource SelectedImageSource
+        {
+            get => (ImageSource)GetValue(SelectedImageSourceProperty);
+            set => SetValue(SelectedImageSourceProperty, value);
+        }
 
         /// <summary>
         /// 统计 数量
@@ -205,7 +219,21 @@
         /// <summary>
         /// 边框背景
         /// </summary>
-        public Brush BorderBackground { get; set; }
+        public static readonly DependencyProperty BorderBackgroundProperty =
+            DependencyProperty.Register("BorderBackground",
+                typeof(Brush),
+                typeof(CustomButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null by default. It is separate from Background, which the constructor sets locally, so
+        /// a style setter can supply this brush.
+        /// </summary>
+        public Brush BorderBackground
+        {
+            get => (Brush)GetValue(BorderBackgroundProperty);
+            set => SetValue(BorderBackgroundProperty, value);
+        }
 
         /// <summary>
         /// 统计的数量
@@ -313,12 +341,41 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with defaults 40 and 28. TemplateBinding needs a dependency
-        /// property, so a template must read these through a TemplatedParent binding, and later
-        /// changes are not pushed to it.
-        /// </summary>
-        public int ImageWidth { get; set; } = 40;
-        public int ImageHeight { get; set; } = 28;
+        /// 图片宽度
+        /// </summary>
+        public static readonly DependencyProperty ImageWidthProperty =
+            DependencyProperty.Register("ImageWidth",
+                typeof(int),
+                typeof(CustomButton),
+                new PropertyMetadata(40));
+
+        /// <summary>
+        /// An int, while an element's Width is a double. TemplateBinding does not convert between
+        /// the two, so a template should feed Width through a TemplatedParent binding, which does.
+        /// </summary>
+        public int ImageWidth
+        {
+            get => (int)GetValue(ImageWidthProperty);
+            set => SetValue(ImageWidthProperty, value);
+        }
+
+        /// <summary>
+        /// 图片高度
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightProperty =
+            DependencyProperty.Register("ImageHeight",
+                typeof(int),
+                typeof(CustomButton),
+                new PropertyMetadata(28));
+
+        /// <summary>
+        /// An int like ImageWidth, so the same advice about TemplateBinding applies to Height.
+        /// </summary>
+        public int ImageHeight
+        {
+            get => (int)GetValue(ImageHeightProperty);
+            set => SetValue(ImageHeightProperty, value);
+        }
 
 
         /// <summary>
@@ -351,31 +408,99 @@
         /// <summary>
         /// 正常前景
         /// </summary>
-        public Brush NomalForground { get; set; }
-
-        /// <summary>
-        /// A plain CLR property, like NomalForground, TextMargin, NomalBackground and
-        /// PressedBackground. None has a default, so the brushes start null and TextMargin starts
-        /// as a zero Thickness.
-        /// </summary>
-        public Brush PressedForground { get; set; }
+        public static readonly DependencyProperty NomalForgroundProperty =
+            DependencyProperty.Register("NomalForground",
+                typeof(Brush),
+                typeof(CustomButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null by default. It is separate from the inherited Foreground property, and setting one
+        /// does not change the other.
+        /// </summary>
+        public Brush NomalForground
+        {
+            get => (Brush)GetValue(NomalForgroundProperty);
+            set => SetValue(NomalForgroundProperty, value);
+        }
+
+        /// <summary>
+        /// 点击后的前景
+        /// </summary>
+        public static readonly DependencyProperty PressedForgroundProperty =
+            DependencyProperty.Register("PressedForground",
+                typeof(Brush),
+                typeof(CustomButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null by default. The class only holds the brush, and switching to it while the button is
+        /// pressed is up to the template.
+        /// </summary>
+        public Brush PressedForground
+        {
+            get => (Brush)GetValue(PressedForgroundProperty);
+            set => SetValue(PressedForgroundProperty, value);
+        }
 
 
 
         /// <summary>
         /// 产品名称Margin
         /// </summary>
-        public Thickness TextMargin { get; set; }
+        public static readonly DependencyProperty TextMarginProperty =
+            DependencyProperty.Register("TextMargin",
+                typeof(Thickness),
+                typeof(CustomButton),
+                new PropertyMetadata(default(Thickness)));
+
+        /// <summary>
+        /// A zero Thickness by default. Unlike ImageMargin it is not inheritable, so it applies
+        /// only to the button it is set on.
+        /// </summary>
+        public Thickness TextMargin
+        {
+            get => (Thickness)GetValue(TextMarginProperty);
+            set => SetValue(TextMarginProperty, value);
+        }
 
         /// <summary>
         /// 按钮的背景色
         /// </summary>
-        public Brush NomalBackground { get; set; }
+        public static readonly DependencyProperty NomalBackgroundProperty =
+            DependencyProperty.Register("NomalBackground",
+                typeof(Brush),
+                typeof(CustomButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null by default. The constructor sets no local value for it, so unlike Background it can
+        /// be supplied by a style setter.
+        /// </summary>
+        public Brush NomalBackground
+        {
+            get => (Brush)GetValue(NomalBackgroundProperty);
+            set => SetValue(NomalBackgroundProperty, value);
+        }
 
         /// <summary>
         /// 按钮点击后的背景
         /// </summary>
-        public Brush PressedBackground { get; set; }
+        public static readonly DependencyProperty PressedBackgroundProperty =
+            DependencyProperty.Register("PressedBackground",
+                typeof(Brush),
+                typeof(CustomButton),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Null by default. As with PressedForground, showing it while the button is pressed is up
+        /// to the template.
+        /// </summary>
+        public Brush PressedBackground
+        {
+            get => (Brush)GetValue(PressedBackgroundProperty);
+            set => SetValue(PressedBackgroundProperty, value);
+        }
 
     }
 }
